When working out the four frame members of an opening, the only side that can be left off is the bottom. Openings that stand against another frame, or that have no top, left or right member for some other reason, still get a full set of parts, so someone has to strike the surplus piece from the cutting list by hand. Let callers leave out the top, right or left member too, alone or in combination, just as the bottom can be today. The remaining members must keep their lengths, 45 values and order, and existing calls must give the same result.

The calculation takes one switch for a missing member, `noBottom`. When it is true, `wsn3` becomes 0 and `_dt_c` becomes null, and because the add further down only accepts a length above 0, the bottom piece never reaches the list. Nothing comparable exists for the other three sides. The only other way a side drops out is a rounded length of 0 or less, which depends on the corner points and is not something a caller can sensibly ask for.

So a caller that wants a frame without its left member has two poor choices today. It can take the whole list and remove an entry afterwards, which means knowing which entry is the left one, although the position shifts as soon as the bottom is left out or a side has no length. Or it can distort the corner points until the length collapses, which would mean passing in corners that are not the real ones. The knowledge of which component belongs to which side lives in this method, so the choice belongs here.

I add three more switches, `noTop`, `noRight` and `noLeft`, after `noBottom`, each defaulting to false. `DoorPartCalculator` calls the method with fifteen positional arguments ending in its flag, and that call still compiles and still binds the flag to `noBottom`. With the new values false, none of the new blocks run, so its result is the one it gets now. Any separately built assembly that calls the method would need a rebuild, since the compiled signature grows; that is probably no concern inside one program.

A single flags value covering all sides would be tidier on paper, but `noBottom` is already a plain bool in the signature and has to stay. Two ways of saying that the bottom is missing would then sit side by side and could contradict each other. Matching bools read the same way as the existing one and can be combined freely. Treating an empty profile code as a request to omit the side is also tempting, but it would quietly change what present callers get if any of them passes an empty code.

Each new block does exactly what the bottom one does: zero the length and null the component. I keep that pairing because the length is what decides whether a component is added; nulling alone would let a null into the list. The existing comment explains this for `wsn3` only, so it needs to speak for every side. The comment about skipped sides also has to mention the ones left out on request.

The lengths must not move when a neighbour is missing. All four are still measured from the sampled points before any side is dropped, so a left-out side has no influence on the others. The members also keep the 45, 45 values they are built with, even at an end where nothing meets them any more. That is already how the right and left members behave when the bottom is omitted. Choosing another end cut would be a separate decision, and doing it only for the new sides would be inconsistent, so I state the rule in a comment instead.

Take an opening whose measured lengths come out as 1200 for top and bottom and 2200 for right and left. With `noBottom` false the present code gives 1200, 2200, 1200, 2200, and with it true 1200, 2200, 2200; no argument removes the left piece. Under the new code `noLeft` alone gives 1200, 2200, 1200 for top, right and bottom, and `noTop` together with `noBottom` gives just the two 2200 pieces. A call that passes only `noBottom` gives the same lists as before.

A test should pin down each switch by itself, checking that the entry carrying that side's code is gone and that the other three keep their lengths and order. One combined case and one call without the new arguments should join it. Leaving out all four sides gives an empty list; the present comment already allows for zero components, so later handling should probably cope, but that case deserves its own check.

@@ -2,7 +2,8 @@
  * Computes four frame-member lengths for a four-cornered opening and returns them as Component
  * entries. The pT corners are offset by 50 on every side, and each pT corner is paired with its
  * offset corner. Those pairs are sampled at the p corners' coordinates, and the distances between
- * the sampled points give the top, right, bottom and left lengths.
+ * the sampled points give the top, right, bottom and left lengths. The caller can leave any of the
+ * four sides out of the result; the sides that remain keep the lengths they have in a full frame.
  */
 using BravaTia.DuongHinhhoc;
 using BravaTia.eProfilevaPhoi;
@@ -18,7 +19,12 @@
                                                           PointF pT1, PointF pT2, PointF pT3, PointF pT4,
                                                           string topCode, string rightCode,
                                                           string bottomCode, string leftCode,
-                                                          int reserved, int quantity, bool noBottom)
+                                                          int reserved, int quantity, bool noBottom,
+                                                          // Optional, so a call that only knows about
+                                                          // noBottom keeps its other three sides.
+                                                          bool noTop = false,
+                                                          bool noRight = false,
+                                                          bool noLeft = false)
         {
             // The same offset is used on all four sides; MinWidthLayoutCalculator uses the
             // smallest of four supplied widths instead.
@@ -35,7 +41,8 @@
             Extent e3 = SulyDuonghinhhoc.SlopeLines.SlopeInterceptFromPoints(pT3, p_i3);
             Extent e4 = SulyDuonghinhhoc.SlopeLines.SlopeInterceptFromPoints(pT4, p_i4);
             // The x points sample at each p corner's Y and give the top and bottom lengths; the y
-            // points sample at its X and give the right and left lengths.
+            // points sample at its X and give the right and left lengths. All four are measured even
+            // when a side is left out, so a missing side never changes the length of its neighbours.
             PointF x1 = SlopeLines.PointOnLineAtY(e1, p1.Y); //khoảng ngoài tường nằm đứng
             PointF x2 = SlopeLines.PointOnLineAtY(e2, p2.Y);
             PointF x3 = SlopeLines.PointOnLineAtY(e3, p3.Y);
@@ -54,15 +61,32 @@
             Component _dt_b = new Component(wsn2, 45, 45, Fit.Inner, rightCode, quantity);
             Component _dt_c = new Component(wsn3, 45, 45, Fit.Outer, bottomCode, quantity);
             Component _dt_d = new Component(wsn4, 45, 45, Fit.Inner, leftCode, quantity);
-            // Zeroing wsn3 as well as nulling _dt_c keeps the null out of the list, because the
-            // add below checks wsn3 > 0.
+            // Leave out the sides the caller does not want. Zeroing the length as well as nulling
+            // the component keeps the null out of the list, because each add below checks that its
+            // length is > 0. The remaining sides keep their 45, 45 values, also at an end where the
+            // neighbouring side is missing.
+            if (noTop)
+            {
+                wsn1 = 0f;
+                _dt_a = null;
+            }
+            if (noRight)
+            {
+                wsn2 = 0f;
+                _dt_b = null;
+            }
             if (noBottom)
             {
                 wsn3 = 0f;
                 _dt_c = null;
             }
-            // Sides whose rounded length is 0 or less are skipped, so the list holds zero to four
-            // components in top, right, bottom, left order.
+            if (noLeft)
+            {
+                wsn4 = 0f;
+                _dt_d = null;
+            }
+            // Sides left out above and sides whose rounded length is 0 or less are skipped, so the
+            // list holds zero to four components in top, right, bottom, left order.
             List<Component> tt_dt = new List<Component>();
             if (wsn1 > 0) { tt_dt.Add(_dt_a); }
             if (wsn2 > 0) { tt_dt.Add(_dt_b); }
